The background renderers for the Smali editor hide almost all of their failures. When drawing a single highlight rectangle fails, the current-line and current-method renderers swallow the exception in an empty catch, so nothing records it. The one log message that does exist, for the current method, gives only the exception message. It cannot tell the expected last-line case apart from a real fault in the method table. I want every failure in these renderers to leave a debug trace with enough context to find the cause: caret position, line, method range and which part was being shaded. Drawing behaviour should stay exactly as it is today.

Both renderers run on every redraw of the text view. Each one wraps every DrawRectangle call in its own try block with an empty catch (System.Exception). The current-line renderer has one such loop, which paints the caret line with an alpha-65 yellow. The current-method renderer has two, one for the part of the method above the caret line and one for the part below it. If any of these calls throws, that row's highlight simply disappears and nothing is written anywhere. That is a reasonable choice for rendering, because a broken highlight should not take down the editor. It is a poor one for diagnosis, because a highlight that flickers or goes missing leaves no trace of why.

The current-line renderer has a second silent exit. When GetLineByOffset returns null, it returns without a word. The comment next to it already says this covers only an unexpected empty result. An unexpected result is exactly the sort of thing worth a debug line, together with the caret offset that produced it.

The current-method renderer does log, but only from its outer catch, and only "Can't highlight current method, exception: " followed by ex.Message. The comment above backSegment says outright that on the last line NextLine is null and the resulting exception is caught and only logged. So the same message shows up for two very different situations. One is the known, harmless last-line case. The other is a genuine problem, such as a method whose SourceOffset or SourceEndOffset lies outside the document, which SelectionSegment or GetLineByOffset would reject. Someone reading the log cannot tell these apart, because the message carries neither the exception type nor where the caret was.

I want to keep every control-flow path exactly as it is. No drawing decision changes, and no exception that is caught today escapes. The only difference is what reaches LogFramework.Logger.LogDebug. That is the only logging call the file already uses, so I stay with it and with the file's string concatenation style rather than bringing in anything new.

For the outer catch, the useful context is the caret offset, the caret line number, whether that line is the last one, and the range of the method that was found. The method is declared inside the try, though, so the catch cannot see it. I could hoist the method variable out of the try, but then I would have to spell out the element type of SmaliMethods, which this file never names. Instead I keep a string, methodRange, outside the try. It starts as "none" and is filled with "SourceOffset-SourceEndOffset" as soon as a method matches. I also copy CaretOffset into a local next to it, so the logged value is the one read just before the try. The lambda keeps reading Document.textEditor.CaretOffset as it does now, so the lookup behaves as before. Both locals are created after the two early returns and EnsureVisualLines, so the early exits are untouched. The variable line is assigned before the try and is non-null once the PreviousLine check has passed, so using it in the catch is safe.

The message keeps its existing prefix, "Can't highlight current method, exception: ". After it come the exception type name, the message, and then a parenthesised block with the caret offset, line number, a "last line" flag computed as line.NextLine == null, and the method range. Anyone who already searches logs for the old text still finds it.

Take a document whose final line, line 40, still belongs to a method spanning offsets 1000 to 1240, with the caret at 1234. Today the log gets "Can't highlight current method, exception: Object reference not set to an instance of an object." With the change it gets the same start, then "NullReferenceException: Object reference not set to an instance of an object. (caret offset 1234, line 40, last line True, method range 1000-1240)". Now suppose a stale method table reports SourceEndOffset 5000 in a shorter document. The entry says "last line False" and shows a range running past the text, which points straight at the parser rather than the renderer. The drawing in both cases is what it is today: on the last line the exception still aborts before either segment is painted.

The three empty inner catches become catch (System.Exception ex) blocks that log and carry on. The current-line one reports the line number, caret offset, the failing rectangle and the exception. The two method-shading ones say whether the upper or lower part failed and give the method range and the segment's Offset and EndOffset. ISegment offers those, and backSegment.Offset is already read nearby. The loops keep going after a failure, so the remaining rectangles are still drawn as before. The inner ex variables sit in the try block's scope and the outer one in its catch clause. These are sibling scopes, so C# accepts the repeated name.

I am deliberately not logging the normal early returns in the method renderer: a null document, the first line, or no matching method. Those happen on ordinary frames, and since Draw runs on every render they would flood the debug log with entries that mean nothing. The current-line null check is different, because it is documented as unexpected. Likewise I am not turning the last-line NullReferenceException into an explicit check. That would change which segments get drawn, and this work is about visibility, not behaviour. The existing NextLine comment stays accurate, since the exception is still caught and only logged, now with more detail.

Callers are unaffected. SmaliDocument only constructs the two renderers with itself and adds them to BackgroundRenderers, and sets Document on the FlowDocumentToolTip. None of those signatures or classes change, and the tooltip classes are left alone because they have no failure paths to report.

A test for this would put the caret on the last line of a document that ends inside a method, call Draw through a TextView, and capture the debug output. It should check that the entry still starts with "Can't highlight current method, exception: " and contains "last line True" and the expected method range. A second case with a method range past the document end should produce "last line False". A third should make sure that, with the caret in the middle of a well-formed method, nothing is logged at all, so the extra diagnostics never fire on a healthy frame.

@@ -117,6 +117,7 @@
             ICSharpCode.AvalonEdit.Document.DocumentLine line = Document.textEditor.Document.GetLineByOffset(Document.textEditor.CaretOffset);
             if (line == null)
             {
+                LogFramework.Logger.LogDebug("Can't highlight current line, no document line at caret offset " + Document.textEditor.CaretOffset);
                 return;
             }
             textView.EnsureVisualLines();
@@ -132,8 +133,11 @@
                     drawingContext.DrawRectangle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(65, 255, 253, 0)), null, 
                         new Rect(rectangle.Location, new Size(textView.ActualWidth, rectangle.Height)));
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    // A failed rectangle only loses this row's highlight; record why so it can be traced.
+                    LogFramework.Logger.LogDebug("Can't highlight current line " + line.LineNumber + " at caret offset " +
+                        Document.textEditor.CaretOffset + ", rectangle " + rectangle + ", exception: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
@@ -181,6 +185,11 @@
             if (line.PreviousLine == null) return;
 
             textView.EnsureVisualLines();
+
+            // Kept outside the try so the failure log can say where the caret was and which
+            // method range was being shaded.
+            var caretOffset = Document.textEditor.CaretOffset;
+            var methodRange = "none";
 
             try
             {
@@ -190,6 +199,7 @@
                                 Document.textEditor.CaretOffset <= m.SourceEndOffset);
                 if (method != null)
                 {
+                    methodRange = method.SourceOffset + "-" + method.SourceEndOffset;
                     // Upper segment runs from method start to the start of the line before the
                     // caret line; the caret line itself is left unshaded.
                     var segment = new ICSharpCode.AvalonEdit.Editing.SelectionSegment(method.SourceOffset, line.PreviousLine.Offset);
@@ -214,8 +224,10 @@
                                 drawingContext.DrawRectangle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(28, 203, 203, 190)), null,
                                     new Rect(rectangle.Location, new Size(textView.ActualWidth, rectangle.Height)));
                             }
-                            catch (System.Exception)
-                            {
+                            catch (System.Exception ex)
+                            {
+                                LogFramework.Logger.LogDebug("Can't shade upper part of method " + methodRange + ", segment " + segment.Offset + "-" +
+                                    segment.EndOffset + ", rectangle " + rectangle + ", exception: " + ex.GetType().Name + ": " + ex.Message);
                             }
                         }
                     }
@@ -230,8 +242,10 @@
                                 drawingContext.DrawRectangle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(28, 203, 203, 190)), null,
                                     new Rect(rectangle.Location, new Size(textView.ActualWidth, rectangle.Height)));
                             }
-                            catch (System.Exception)
-                            {
+                            catch (System.Exception ex)
+                            {
+                                LogFramework.Logger.LogDebug("Can't shade lower part of method " + methodRange + ", segment " + backSegment.Offset + "-" +
+                                    backSegment.EndOffset + ", rectangle " + rectangle + ", exception: " + ex.GetType().Name + ": " + ex.Message);
                             }
                         }
                     }
@@ -240,8 +254,11 @@
             catch (System.Exception ex)
             {
                 // Any failure just leaves the method unhighlighted for this frame instead of
-                // breaking rendering.
-                LogFramework.Logger.LogDebug("Can't highlight current method, exception: " + ex.Message);
+                // breaking rendering. The context separates the known last-line NextLine failure
+                // from a genuine fault such as a method range outside the document.
+                LogFramework.Logger.LogDebug("Can't highlight current method, exception: " + ex.GetType().Name + ": " + ex.Message +
+                    " (caret offset " + caretOffset + ", line " + line.LineNumber + ", last line " + (line.NextLine == null) +
+                    ", method range " + methodRange + ")");
             }
         }
     }
